While an alliance turret marker is dragged near the edge of the map view, the camera moves only when the finger moves. Resting the finger at the edge stops the map, and the scroll speed depends on how often drag events arrive, so reaching a distant spot means wiggling the finger.

The map should keep scrolling at a steady pace for as long as the marker is held there, faster the further out it is up to a limit, with the marker staying under the finger. Merely pressing the marker must not scroll. Releasing a moved marker should leave it comfortably in view, and hiding the marker should end the drag.

The marker's camera handling during a drag sits entirely inside UpdateDragging. It takes the world point under the finger, shifts the marker by the difference from m_LastCursorPosition, stores the new point and calls AdjustCamera. So the camera gets a chance to move only when a drag event gets that far. A finger resting at the edge probably produces no events, or ones the early return just above drops because they fall within POSITION_TOLERANCE. Either way the map stands still exactly when the player wants it to keep going.

There is a second effect in the same lines. m_LastCursorPosition is stored before AdjustCamera moves the camera, so the world point under the finger shifts afterwards without the marker knowing. The next event picks that shift up together with the finger's own movement, pushes the marker past the margin again and moves the camera again. The scrolling that exists today is a by-product of that lag, and its speed is the overshoot multiplied by the number of events.

An example on the vertical axis, assuming the camera moves as soon as Translate is called: the view runs from 0 to 12, VIEWPORT_MARGIN is 1, so the upper limit is 11. The marker is at 10.8 and the finger moves up by 0.5. The marker lands on 11.3, the offset is 0.3 and the camera moves by 0.3, which raises the limit to 11.3. If the finger rests, that is the end of it. If it trembles by 0.01, the world point has changed by 0.31, the marker goes to 11.61 and the camera moves 0.31 more. Ten such events a second give about 3 units a second and sixty give about 18, for the same finger position.

What I want is a speed that depends on where the marker is held and on time, not on events. That calls for per-frame work, and since this is a Unity component the natural home is Update. UpdateDragging then only records the finger's screen position and puts the marker under it, and Update alone decides whether the camera scrolls during a drag.

The speed follows from the overflow, meaning how far the marker is past the margin. I multiply it by EDGE_SCROLL_RATE, 6 per second for each world unit, and clamp the result to EDGE_SCROLL_MAX_SPEED, 12 units per second. Proportional speed starts gently at the margin and gives the player control by depth. Both values are public floats next to VIEWPORT_MARGIN, so they can be tuned the same way.

In the example the marker goes to 11.3 as before and the overflow is 0.3, which gives 1.8 units per second. At 60 frames a second the camera moves 0.03 in a frame. The world point under the finger moves by the same 0.03, so the marker goes to 11.33 while the limit goes to 11.03, and the overflow is still 0.3. The pace holds for as long as the finger does. At 30 frames the step is 0.06 and the distance per second is the same. A marker held 3 units out would ask for 18 and gets 12.

After each camera step the marker has to be placed under the finger again, otherwise it would slide off with the map. The existing difference against m_LastCursorPosition already does this correctly, provided it runs after the camera has moved. I move it into FollowFinger, which reads the world point for m_LastScreenPosition, and both UpdateDragging and Update use it. I considered remembering a fixed grab offset instead, but the running difference gives the same result and keeps the present arithmetic.

Another option is to call AdjustCamera from Update and leave the rest alone. That would keep a resting finger scrolling, but by the full overflow every frame: 0.3 units at 60 frames is 18 units a second, and half that at 30 frames. It trades dependence on events for dependence on frame rate, so I need the overflow as a value. The comparisons in AdjustCamera already compute it, so they become GetOverflow, which returns the offset. AdjustCamera keeps its meaning and passes that offset to Translate.

A long frame deserves a limit as well. With an overflow of 0.3 and a frame of 0.25 seconds, the plain product is 0.45, more than the marker is out. I clamp the step to the length of the overflow, so that frame moves the camera 0.3, and a hitch never throws it further than AdjustCamera would have.

Pressing needs care, because Update runs even if the finger has not moved. A player can pan the map until the marker lies near the edge and then just touch it. Today that touch alone does not move the camera, and it should stay that way. StartDragging therefore clears m_MarkerMoved, UpdateDragging sets it once the marker really follows the finger, and Update does nothing until then.

Release changes too. Up to now each handled move ended with the camera catching up, so the marker was let go at the margin or inside it. With gradual scrolling it can be let go while still past the margin, or even outside the view if it was grabbed far from its centre. After the snap to the tile, StopDragging therefore calls AdjustCamera, but only for a marker that was moved. Doing it after the snap also covers the case where the snap itself carries the marker outward. The cost is one small camera jump on release; gliding there instead could fight a map drag the player starts right away.

A leftover m_Dragging was fairly harmless while only gestures acted on it. Now it would drive the camera, so a marker hidden in the middle of a drag could scroll towards an old finger position when shown again. OnDisable clears the flag. The consequence is that a gesture still running when the marker is shown again no longer carries it; the player has to press it anew. PVPMap calls StartDragging, UpdateDragging and StopDragging on this marker, and all three keep their signatures.

Two things about TileCamera still have to be checked. One is that Translate takes effect at once; if it is deferred, FollowFinger trails by a frame. The other is that it stops at the border of the map. Probably it does, and then the world point under the finger simply no longer changes and the marker stays put. If it does not, holding the marker at the border would run further out more easily than it does today.

A test should hold the finger still past the margin and check that the camera covers the same distance in a second at different frame lengths, with an unchanged gap between finger and marker. It should also pin down the top speed, the clamped step in a long frame, and no scrolling inside the margin or after a press without movement. Finally, releasing past the margin should end with the snapped marker within it, and disabling mid-drag should leave the camera at rest once the marker is enabled again.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The marker for placing an alliance turret on the kingdom map: the player drags it to a spot,
-/// the camera follows when it nears the edge of the view, and confirming asks the server to
-/// place the turret building there.
+/// the camera scrolls on for as long as it is held near the edge of the view, and confirming
+/// asks the server to place the turret building there.
 /// </summary>
 public class AllianceTurretHighlight : MonoBehaviour
 {
@@ -22,16 +22,27 @@
     public OnCancelCallback OnCancel;
 
     /// <summary>
-    /// Inset of the view, in world units, within which the marker must stay; past it the camera
-    /// moves along.
+    /// Inset of the view, in world units, within which the marker belongs; while it is dragged
+    /// past it the camera scrolls towards it.
     /// </summary>
     public float VIEWPORT_MARGIN = 1f;
+
+    /// <summary>
+    /// Speed of the edge scroll, per second, for each world unit the marker is past the margin.
+    /// </summary>
+    public float EDGE_SCROLL_RATE = 6f;
+
+    /// <summary>
+    /// Fastest edge scroll, in world units per second, however far out the marker is held.
+    /// </summary>
+    public float EDGE_SCROLL_MAX_SPEED = 12f;
 
     private const float POSITION_TOLERANCE = 0.001f;
 
     private TileCamera m_TileCamera;
     private int m_BuildingConfigId;
     private bool m_Dragging;
+    private bool m_MarkerMoved;
     private Vector3 m_LastScreenPosition;
     private Vector3 m_LastCursorPosition;
 
@@ -80,6 +91,7 @@
         m_LastScreenPosition = gesture.Position;
         m_LastCursorPosition = m_TileCamera.GetWorldHitPoint(gesture.Position);
         m_Dragging = IsCollide(PVPMapData.MapData.ConvertWorldPositionToWorldCoordinate(m_LastCursorPosition));
+        m_MarkerMoved = false;
     }
 
     public void UpdateDragging(DragGesture gesture)
@@ -88,21 +100,63 @@
         {
             return;
         }
-        Vector3 worldHitPoint = m_TileCamera.GetWorldHitPoint(gesture.Position);
         m_LastScreenPosition = gesture.Position;
+        m_MarkerMoved = true;
+        FollowFinger();
+    }
+
+    /// <summary>
+    /// Scrolls the camera while the marker is held past the margin, faster the further out it is,
+    /// also when the finger rests and no drag event arrives. A press alone does not scroll.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_Dragging || !m_MarkerMoved)
+        {
+            return;
+        }
+        Vector3 overflow = GetOverflow();
+        if (overflow == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 velocity = Vector3.ClampMagnitude(overflow * EDGE_SCROLL_RATE, EDGE_SCROLL_MAX_SPEED);
+        // A long frame must not throw the camera further than the marker is out.
+        m_TileCamera.Translate(Vector3.ClampMagnitude(velocity * Time.deltaTime, overflow.magnitude));
+        FollowFinger();
+    }
+
+    /// <summary>
+    /// A marker hidden in the middle of a drag must not scroll on when it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_Dragging = false;
+    }
+
+    /// <summary>
+    /// Keeps the marker in place under the finger, whether the finger or the camera has moved.
+    /// </summary>
+    private void FollowFinger()
+    {
+        Vector3 worldHitPoint = m_TileCamera.GetWorldHitPoint(m_LastScreenPosition);
         transform.position += worldHitPoint - m_LastCursorPosition;
         m_LastCursorPosition = worldHitPoint;
-        AdjustCamera();
-    }
-
-    /// <summary>
-    /// On release the marker snaps to the tile under it.
+    }
+
+    /// <summary>
+    /// On release the marker snaps to the tile under it; if it was moved, the camera then brings
+    /// it back inside the view's margin.
     /// </summary>
     public void StopDragging()
     {
         if (m_Dragging)
         {
             SetLocation(PVPMapData.MapData.ConvertWorldPositionToWorldCoordinate(transform.position));
+            if (m_MarkerMoved)
+            {
+                AdjustCamera();
+            }
         }
         m_Dragging = false;
     }
@@ -116,6 +170,15 @@
         {
             return;
         }
+        m_TileCamera.Translate(GetOverflow());
+    }
+
+    /// <summary>
+    /// How far the marker is past the view's margin on each axis, signed towards the outside;
+    /// zero on an axis where it is within.
+    /// </summary>
+    private Vector3 GetOverflow()
+    {
         Rect viewport = m_TileCamera.GetViewport();
         Vector3 position = transform.position;
         Vector3 offset = Vector3.zero;
@@ -127,7 +190,7 @@
             offset.y = position.y - (viewport.yMin + VIEWPORT_MARGIN);
         else if (position.y > viewport.yMax - VIEWPORT_MARGIN)
             offset.y = position.y - (viewport.yMax - VIEWPORT_MARGIN);
-        m_TileCamera.Translate(offset);
+        return offset;
     }
 
     public void OnConfirmPressed()
